An element can only hand out the full list of import/export files that refer to it. Callers who need a plain yes or no, for any file or for one particular file, must work it out themselves. Offer both answers directly, consistent with the existing list.

ImportExportFileRefsListGetter walks the ImportExportFiles of the project and keeps those whose PackageableElementRefs contain this element. That rule sits in a lambda inside a private method, so from outside the only result is the collection behind ImportExportFileRefs. Someone who wants to know whether the element takes part in any import/export file has to fetch that collection and test it for content. Someone who has a specific file in hand has to restate the membership rule.

I want two small questions on the element itself: does any file refer to it, and does this file refer to it. The second is exactly the lambda's condition, so I give it a public method and let the list getter call it. The rule then has one definition, and list and answer cannot drift apart. The first question asks the private getter for any entry. I could go through the public list property instead, but a yes or no does not need the list descriptor, and the getter already yields the files in question.

Take a project with files A, B and C where only B refers to the element. The present getter yields just B, and it still does afterwards, in the same order. The new property gives true, and because the filtering is probably the usual lazy LINQ one, it stops at B without looking at C. The new method gives false for A and true for B. If no file refers to the element, the getter yields nothing and the property gives false.

Both questions are computed on each call, so they follow the current references and hold no state to invalidate or serialize. The property relies on GetProject just as the getter does, so an element without a project behaves the same in both; the per-file method does not need the project at all. A test should pin down the three-file case, the case without references, and that the answer turns to false once B drops its reference.

@@ -79,6 +79,25 @@
         }
 
         /// <summary>
+        /// Returns true if at least one ImportExportFile refers to this element.
+        /// </summary>
+        public bool HasImportExportFileRefs
+        {
+            get
+            {
+                return ImportExportFileRefsListGetter().Any();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given ImportExportFile refers to this element.
+        /// </summary>
+        public bool IsReferredByImportExportFile(IImportExportFile file)
+        {
+            return file.PackageableElementRefs.Contains(this);
+        }
+
+        /// <summary>
         /// Return the static info object of the ImportExportFileRefs property.
         /// </summary>
         public static IReadOnlyListDescriptorStatic ImportExportFileRefsStatic
@@ -93,11 +112,7 @@
 
         private IEnumerable<IImportExportFile> ImportExportFileRefsListGetter()
         {
-            return this.GetProject().ImportExportFiles.Where(
-                file =>
-                {
-                    return file.PackageableElementRefs.Contains(this);
-                });
+            return this.GetProject().ImportExportFiles.Where(file => IsReferredByImportExportFile(file));
         }
 
         /// <metatype-generated>
